When the suit source drops out while this constraint is posing a character, the character's body layer stays marked active although nothing is posing it any more. The same happens to the previous character when the constraint is pointed at another one, and on deactivation if the character reference no longer resolves. A body layer should be active only while this constraint is really driving that character. Once it stops, for any of these reasons, the mark should go, and it should return when posing resumes. Copies of a constraint must not affect the original's character.

Execute resolves two things from the animatables, the character through constrainedComponent and the suit through sourceComponent. When both are there it poses the character and finishes by setting IsBodyLayerActive to true on its humanoidComponent. That flag is a lasting mark on another object, so whoever sets it has to take it away again. At present the only place here that takes it away is DeExecute, and it does so only for the character that the reference resolves to at that moment.

The first hole is the miss branch in Execute. If either reference is null it writes a Verbose message and returns, and the comment above it says outright that this happens before the flag is touched. That is harmless if the constraint has never posed anything. If it posed the character on the previous frame, the mark from that frame simply stays, so the body layer claims to be driven while the suit is gone.

The second hole is identity. Nothing in the class records which character got the mark. If constrainedComponent is repointed from character A to character B, Execute marks B and A is forgotten. A later DeExecute resolves B and clears only B. And if the reference resolves to nothing when DeExecute runs, the null check skips the clearing altogether; the present comment admits that the flag stays as it was.

Both holes have one cause: the cleanup asks the reference who the character is now, when it should know who was marked. So I have the constraint remember the marked character in a private field, _bodyLayerNewton, which is null while this instance holds no mark. Two small helpers keep the field and the flag in step: ClaimBodyLayer sets the flag and records the character, and ReleaseBodyLayer clears the flag on the recorded one and forgets it.

A smaller change suggests itself: write false to newtonComponent in the miss branch whenever it is non-null. I reject it for two reasons. It does nothing for a character that no longer resolves or was swapped out. It would also write false on every frame without a suit, even from a constraint that never marked anything, and so could fight with something else that has legitimately switched the body layer on. With the remembered character the release happens once, and later misses find the field null and leave the flag alone.

Take a source that drops out. On frame one both references resolve, and the flag on A becomes true. On frame two sourceComponentReference is null. Under the present lines the method returns with A still true, and it stays true on every further miss. Under the new lines the branch calls ReleaseBodyLayer first, A goes to false, and the field becomes null. If the suit is back on frame three, the method runs to its end, ClaimBodyLayer marks A again, and the flag is true.

Now take the swap. A is marked, then the reference is pointed at B, and Execute runs with a suit present. Today the result is A true and B true, and DeExecute then leaves A true and B false. With the new lines ClaimBodyLayer sees that B is not the remembered character, releases A, then marks and records B. The order matters: releasing first means that if the two ever shared a humanoid component, the final write would still be true.

DeExecute needs some care, because its current behaviour has to survive. It clears the flag on whatever character resolves, whether or not this instance set it, and callers may lean on that, so I keep that write just as it is, after the base cleanup. If that character is also the remembered one, I only drop the record, which avoids writing the flag twice. Then ReleaseBodyLayer deals with a remembered character that differs from the resolved one or no longer resolves. With A marked and a reference that yields null, A ends up false where it now stays true.

Because the release can reach a character that the reference no longer finds, that character may have been taken out of the scene since. ReleaseBodyLayer therefore checks humanoidComponent for null before writing to it. I do not add that check to the claim or to the direct write in DeExecute, since those work on a character that has just resolved and behave as they do today. The record does keep a removed character alive a little longer, but only until the next missed frame, swap or DeExecute.

Copy has to change along with this. The base Copy probably duplicates fields, in which case a clone would be born believing that it had marked the original's character. The clone's first miss or DeExecute would then switch off a body layer that the original is still driving. So the clone's record is set to null beside the line that gives it its own source reference. The field also carries IgnoreMember, like the logger, because it is runtime state and has no place in saved data.

One limit remains. If two constraints drive the same character and one loses its suit, its single release can clear a flag that the other has set. The mark is written on every frame that poses, so the other constraint restores it on its next run, and DeExecute already has this effect today. Counting owners would have to live on the humanoid component, which goes beyond this problem. I know that the live action calls Execute with its own set of solver animatables, and that call needs no change because no public signature moves.

A test should pin the flag through each transition: true after a posed frame, false after a frame with no source, true again once the source returns. It should also cover repointing from A to B, and DeExecute with a reference that resolves to nothing. Two negative cases matter as much. A constraint that never posed must leave a flag set by someone else alone when its source is missing, and a copy whose source is missing must not clear the original's character. The header and inline comments that describe the old clearing rule have to be brought into line too.

@@ -2,9 +2,11 @@
  * Drives a Newton character's body from a Smartsuit Pro component on each frame the constraint is
  * active. Execute resolves both references from the animatables and applies the suit's heading
  * correction. It then poses the Newton from the suit's sensors, optionally applies an arm pose
- * correction, and marks the humanoid's body layer active. DeExecute clears that mark. The two
- * references are reached by slot index, and Copy duplicates the source reference so a clone
- * resolves its suit on its own.
+ * correction, and marks the humanoid's body layer active. The constraint remembers which Newton it
+ * marked, and the mark is cleared by DeExecute, by a frame that cannot resolve both references, or
+ * by a frame that poses a different Newton. The two references are reached by slot index, and Copy
+ * duplicates the source reference so a clone resolves its suit on its own. A clone starts without
+ * a remembered Newton.
  */
 using System;
 using MessagePack;
@@ -63,6 +65,13 @@
         [IgnoreMember]
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The Newton whose body layer Execute last marked active, or null while this instance holds
+        /// no mark. It lets the mark be cleared after constrainedComponent stops resolving to it.
+        /// </summary>
+        [IgnoreMember]
+        private NewtonComponent _bodyLayerNewton;
+
         #endregion
 
         #region MonoBehaviour
@@ -80,10 +89,12 @@
             var newtonComponent = constrainedComponent.GetReferencedComponent(animatables);
             var sourceComponentReference = sourceComponent.GetReferencedComponent(animatables);
             
-            // If either reference is missing, the frame is skipped before the body layer flag is
-            // touched, and the miss is logged only at Verbose level.
+            // If either reference is missing, nothing is posed this frame, so a body layer marked by
+            // an earlier frame is released. A flag that this instance did not set is left alone. The
+            // miss is logged only at Verbose level.
             if (newtonComponent == null || sourceComponentReference == null)
             {
+                ReleaseBodyLayer();
                 _logger.Verbose($"SmartsuitProConstraint: Could not find components constrained: {constrainedComponent.fullPath}; source: {sourceComponent.fullPath} for Constraint.");
                 return;
             }
@@ -97,22 +108,33 @@
             {
                 SmartsuitProNewtonRelations.PoseCorrectionOnNewtonWithSmartsuit(sourceComponentReference, newtonComponent, DebugDraw);
             }
-            // This is set each frame while active, and cleared again in DeExecute.
-            newtonComponent.humanoidComponent.IsBodyLayerActive = true;
+            // The mark is set on each posed frame, and cleared again in DeExecute or as soon as this
+            // Newton is no longer the one being posed.
+            ClaimBodyLayer(newtonComponent);
         }
 
         public override void DeExecute(ReadOnlySpan<BaseAnimatableReference> animatables)
         {
-            // The base cleanup runs first. The flag that Execute set is then cleared if the Newton
-            // still resolves.
+            // The base cleanup runs first. The flag is then cleared on the Newton that resolves now
+            // and on the one that Execute marked, which need not be the same.
             base.DeExecute(animatables);
 
             var newton = constrainedComponent.GetReferencedComponent(animatables);
-            // If the Newton cannot be resolved, the body layer flag stays as it was.
+            // The Newton that resolves now is cleared even if this instance never marked it.
             if (newton != null)
             {
                 newton.humanoidComponent.IsBodyLayerActive = false;
-            }
+
+                // Its mark is gone, so there is nothing left to release below.
+                if (ReferenceEquals(newton, _bodyLayerNewton))
+                {
+                    _bodyLayerNewton = null;
+                }
+            }
+
+            // This only has work to do if the reference was repointed or stopped resolving after
+            // Execute marked a Newton.
+            ReleaseBodyLayer();
         }
 
         /// <summary>
@@ -137,7 +159,45 @@
             // Without this copy, the clone and this instance would share one source reference
             // object.
             copied.sourceComponent = (ConstraintComponentReference<SmartsuitProComponent>)sourceComponent.Copy();
+            // The mark belongs to this instance, so the clone must not release it.
+            copied._bodyLayerNewton = null;
             return copied;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Marks the body layer of the given Newton active and remembers it. A different Newton that
+        /// was marked before is released first, so this instance marks at most one at a time.
+        /// </summary>
+        private void ClaimBodyLayer(NewtonComponent newton)
+        {
+            if (!ReferenceEquals(newton, _bodyLayerNewton))
+            {
+                ReleaseBodyLayer();
+            }
+
+            newton.humanoidComponent.IsBodyLayerActive = true;
+            _bodyLayerNewton = newton;
+        }
+
+        /// <summary>
+        /// Clears the body layer mark on the remembered Newton and forgets it. Does nothing if this
+        /// instance holds no mark.
+        /// </summary>
+        private void ReleaseBodyLayer()
+        {
+            var newton = _bodyLayerNewton;
+            if (newton == null) return;
+
+            _bodyLayerNewton = null;
+
+            // The remembered Newton may have been removed since it was marked.
+            var humanoid = newton.humanoidComponent;
+            if (humanoid != null)
+            {
+                humanoid.IsBodyLayerActive = false;
+            }
         }
         #endregion
     }
